The sqlcmd check reports the utility as missing whenever its help request writes anything to standard error, even if the tool runs and prints its help, and as installed when nothing is printed at all. It can also stall on unread output. The verdict should depend on whether the help text actually appears, uninfluenced by the command shell's own startup commands, so users get correct advice.

The check starts CMD.exe with SQLCMD /? and redirects both output streams, but reads only standard error. It then returns true when that text is empty after trimming. This is an indirect signal: it asks whether anybody complained, not whether the tool answered. A shell that cannot find the command does complain there, so the ordinary missing case works, but a tool that runs and also emits a warning is judged absent. The reverse also holds: if both streams stay silent, the present code says installed with no evidence for it.

The unread standard output is the second half of the same problem. A redirected stream goes into a pipe of limited size, and a child that fills it blocks until somebody reads. Here the parent would be waiting for the end of standard error at that moment, which only comes when the child finishes, so neither side could proceed. A short help text probably fits, but the check should not depend on its length.

I take the help text on standard output as the proof, because asking for help is exactly what the command line does and a missing command prints nothing there. The exit code is the other obvious candidate, but it would rest on what each version of the tool returns for a help request, which I would have to verify first. Standard error still needs emptying, so I let BeginErrorReadLine drain it in the background while ReadToEnd collects standard output, then call WaitForExit. No handler is needed, since the text no longer matters. Dropping the redirection instead would let the shell's complaint leak into the host's console.

Suppose the tool prints "usage: Sqlcmd" on standard output and "warning" on standard error. Today output is "warning", and the result is false; afterwards output is the usage text and the result is true. If the command is missing, standard error holds the shell's message and standard output is empty, so both versions give false. With both streams empty, today's result is true and the new one is false. Whitespace alone still counts as empty because the Trim call stays.

Relying on standard output opens one new gap: a shell configured with AutoRun commands may print a banner there, and that would look like help. Passing /D to CMD.exe suppresses those commands. The cost is that a PATH extended only through AutoRun no longer counts, which seems right for a check about the machine itself. The header comment describes the old rule and has to follow. Tests should pin the three stream combinations above, plus a child writing far more than a pipe holds to each stream, which must still finish. The catch block keeps handling exceptions as it does now.

@@ -1,8 +1,8 @@
 /*
  * Checks whether the sqlcmd command-line tool can be run, but only on Windows versions with major
- * number 6 or above; older systems pass outright. The check runs cmd.exe with SQLCMD /? and treats
- * any text on standard error as absence. Absence produces a failed result with a suggested fix and
- * a download link.
+ * number 6 or above; older systems pass outright. The check runs cmd.exe with SQLCMD /? and looks
+ * for the help text on standard output. No text there means absence, whatever standard error holds.
+ * Absence produces a failed result with a suggested fix and a download link.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +80,8 @@
                     StartInfo =
               {
                 FileName = @"CMD.exe",
-                Arguments = @"/C SQLCMD /?",
+                // /D skips any AutoRun commands, whose output could be mistaken for the help text.
+                Arguments = @"/D /C SQLCMD /?",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
@@ -89,12 +90,18 @@
 
                 process.Start();
 
-                // If cmd cannot find SQLCMD it writes its error to standard error, so an empty
-                // stream after trimming means the tool ran. Standard output is redirected but
-                // never read.
-                var output = process.StandardError.ReadToEnd();
+                // Both streams are redirected, so both must be emptied or the child can block on a
+                // full pipe. Standard error is drained in the background and its text discarded.
+                process.BeginErrorReadLine();
 
-                return string.IsNullOrEmpty(output.Trim());
+                var output = process.StandardOutput.ReadToEnd();
+
+                process.WaitForExit();
+
+                // SQLCMD prints its help to standard output. If cmd cannot find it, the complaint
+                // goes to standard error and standard output stays empty. Text on standard error
+                // alone proves nothing, because a working tool may also write warnings there.
+                return !string.IsNullOrEmpty(output.Trim());
             }
             catch (Exception ex)
             {
